When the ambient layout context names a layout that the caller did not load, the caller silently gets the first loaded layout. It cannot tell this from the case where the context names nothing at all, so an operator could end up working on a different layout from the one selected, with no hint of it.

Callers should be able to learn, along with the chosen layout, whether it is standing in for a named one that was not loaded. This should work for both kinds of layout list. The layout picked today must stay the same in every case, and existing calls must keep working unchanged.

The two ResolveLayout overloads answer one question: which of the caller's loaded layouts should be worked on. Each returns null for a null or empty list, then looks for the first layout whose Id equals the LayoutId of the context's current layout, and finally falls back to layouts[0]. The choice itself is sensible. What is lacking is any account of how it is reached.

Three different situations end with a non-null layout. The context can name a layout that is loaded, it can name nothing, or it can name a layout that is not in the list. The last two both finish at layouts[0], and the present comment says outright that the unmatched case is passed over without notice. The method knows the difference, because current is either null or not at that point, but it throws the knowledge away by returning only the layout. A caller who wants it back has to read the context again and compare ids, which repeats the very work this extension exists to do.

I want the answer to carry one extra fact: whether the returned layout stands in for one that the context names. A boolean is enough. An enumeration of reasons is tempting, but the other cases can be told apart already: a null layout means nothing is loaded, and a layout that is not a stand-in is either the named one or a default that contradicts nobody. Only the substitution deserves a warning, so only the substitution gets a flag.

ResolveLayout keeps its name, parameters and return type in both forms, since callers rely on them. Changing the return type would break each of them, and throwing on an unmatched id would turn a tolerated fallback into a failure. So I add ChooseLayout beside it, returning a small LayoutChoice record with the layout and IsStandIn, and let ResolveLayout return just the Layout part of that. The two entry points then cannot disagree about which layout is picked.

The operator overload is a copy of the first one with a different element type. The operator services hand out an IReadOnlyList of OperatorLayout from ListLayoutsAsync, so that form needs the new information just as much. Adding the flag to both copies would mean keeping two sets of rules in step, which is the wrong moment to deepen the duplication. I move the rules into one private generic method, Choose, which takes a function that reads the id, and both ChooseLayout overloads call it. An interface shared by the two layout types would also work, but it would reach into LayoutListItem for the sake of one property.

Take loaded layouts A and B, in that order, and a context whose current layout is C. Today the loop finds no match and ResolveLayout returns A, exactly as it does when the context has no current layout. With the new code ResolveLayout still returns A, while ChooseLayout returns A with IsStandIn true. If Current is null, ChooseLayout returns A with IsStandIn false. If the context names B, today's result is B, and the new result is B with IsStandIn false.

The empty list needs a decision. Suppose the context names C and nothing is loaded. I return a null layout with IsStandIn false, because there is no layout there to stand in for anything. This also preserves the present order of work, in which the list is checked before the context is read. The comment at that check has to change, since the shared method now returns a choice without a layout where the old body returned null directly. A null context also needs no special care: both methods are extensions, and the shared method still uses context?.Current.

Duplicate ids behave as before. The loop returns at the first match, so if two loaded layouts share the named id, the earlier one comes back, and it is not a stand-in. A named layout that happens to be first in the list is also not a stand-in, even though the object returned is the same one the fallback would give. That is why the flag comes from the path taken through the method and not from comparing the result with layouts[0].

The generic form makes two assumptions about LayoutListItem: that it is a reference type, because the record is constrained to classes so that its Layout can be null, and that its Id is a plain Guid, because that is what the id function returns. Both are probably true, given that its Id is compared with the same LayoutId that is compared with the Guid on OperatorLayout, but they are still worth checking against its declaration. OperatorLayout satisfies both by its own definition.

Tests should pin the pair of layout and flag for each situation: null list, empty list, null context, context with no current layout, named and loaded, and named but not loaded. The last one matters most, and it should run over both element types so that neither overload drifts from the shared rules. Each case should also assert that ResolveLayout returns the same layout as ChooseLayout, and one with duplicate ids should confirm that the first match wins.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Picks the layout a caller should work on. It takes the one the ambient layout
 /// context names when that layout is among those the caller loaded. Otherwise it
-/// takes the first loaded layout.
+/// takes the first loaded layout, and can tell the caller when that layout stands in
+/// for a named one that was not loaded.
 /// </summary>
 public static class CurrentLayoutContextExtensions
 {
@@ -15,12 +16,27 @@
     public static LayoutListItem? ResolveLayout(
         this ICurrentLayoutContext? context,
         IReadOnlyList<LayoutListItem>? layouts)
+        => context.ChooseLayout(layouts).Layout;
+
+    /// <summary>
+    /// The same choice, together with whether it stands in for a layout that was not loaded.
+    /// </summary>
+    public static LayoutChoice<LayoutListItem> ChooseLayout(
+        this ICurrentLayoutContext? context,
+        IReadOnlyList<LayoutListItem>? layouts)
+        => Choose(context, layouts, layout => layout.Id);
+
+    private static LayoutChoice<TLayout> Choose<TLayout>(
+        ICurrentLayoutContext? context,
+        IReadOnlyList<TLayout>? layouts,
+        Func<TLayout, Guid> idOf)
+        where TLayout : class
     {
-        // A null or empty list returns null before the context is read, so the result is always
-        // one of the caller's own layouts or nothing.
+        // A null or empty list gives no layout before the context is read, so the result is
+        // always one of the caller's own layouts or nothing.
         if (layouts is null || layouts.Count == 0)
         {
-            return null;
+            return new LayoutChoice<TLayout>(null, IsStandIn: false);
         }
 
         // A null context and a context with no current layout both fall through to the first
@@ -32,16 +48,16 @@
             {
                 // The first layout with a matching Id wins, so a later duplicate is never
                 // returned.
-                if (layout.Id == current.LayoutId)
+                if (idOf(layout) == current.LayoutId)
                 {
-                    return layout;
+                    return new LayoutChoice<TLayout>(layout, IsStandIn: false);
                 }
             }
         }
 
-        // A context naming a layout the caller did not load is passed over without notice, and the
-        // first layout is used instead.
-        return layouts[0];
+        // A context naming a layout the caller did not load also gets the first layout, but the
+        // choice is marked as a stand-in.
+        return new LayoutChoice<TLayout>(layouts[0], IsStandIn: current is not null);
     }
 
     /// <summary>
@@ -50,33 +66,29 @@
     public static OperatorLayout? ResolveLayout(
         this ICurrentLayoutContext? context,
         IReadOnlyList<OperatorLayout>? layouts)
-    {
-        // Same rules as the overload above, over operator layouts.
-        if (layouts is null || layouts.Count == 0)
-        {
-            return null;
-        }
+        => context.ChooseLayout(layouts).Layout;
 
-        var current = context?.Current;
-        if (current is not null)
-        {
-            foreach (var layout in layouts)
-            {
-                if (layout.Id == current.LayoutId)
-                {
-                    return layout;
-                }
-            }
-        }
-
-        return layouts[0];
-    }
+    /// <summary>
+    /// The operator's choice, together with whether it stands in for a layout that was not loaded.
+    /// </summary>
+    public static LayoutChoice<OperatorLayout> ChooseLayout(
+        this ICurrentLayoutContext? context,
+        IReadOnlyList<OperatorLayout>? layouts)
+        => Choose(context, layouts, layout => layout.Id);
 }
 
 /// <summary>
 /// A layout summary as the operator services see it.
 /// </summary>
 public sealed record OperatorLayout(Guid Id, string Name);
+
+/// <summary>
+/// The layout a caller should work on, and whether it replaces the one the context names.
+/// </summary>
+/// <param name="Layout">The chosen layout, or null when none was loaded.</param>
+/// <param name="IsStandIn">True when the context names a layout missing from the loaded ones.</param>
+public sealed record LayoutChoice<TLayout>(TLayout? Layout, bool IsStandIn)
+    where TLayout : class;
 
 /// <summary>
 /// A train as an operator's panels see it.
